The "clear filters" button on the multi-patient statistics form unticks the medication filter but leaves every medicine and group ticked in the medication tree. If the user ticks the medication filter again, the old selection comes back unnoticed and can quietly narrow the next statistics run. Clearing filters should also leave the medication tree with nothing ticked, at every depth.

Today ubClearFilters_Click only sets each filter checkbox to false. Its own comment says values already typed or selected in the input controls are not reset. For most filters that is harmless, because an option set or a number editor shows its value openly once it is enabled again. The medication filter is different. Its selection lives in the utFarmaka tree inside the uddbFarmaka dropdown, so a stale set of ticks stays hidden until the user opens the dropdown. For example, take group A with children x and y, all Checked. After a clear, uceFarmaka is false and the dropdown is disabled, but A, x and y are still Checked. Ticking uceFarmaka again brings back exactly that selection.

I want the clear action to reset the medication tree as well. I will write a small recursive helper that sets a node to Unchecked and then does the same for each of its children. The clear handler calls it for every top-level node of utFarmaka, right after unticking uceFarmaka. I considered unchecking only the top-level nodes and letting utFarmaka_AfterCheck push the state down. That handler only reaches direct children, though. Its child branch also briefly turns a parent Indeterminate while some siblings are still Checked. Setting every node explicitly avoids depending on that sequence and also covers any nodes deeper than two levels.

Each assignment still raises AfterCheck. When a top-level node is set Unchecked, the handler unchecks its children. As each child changes, the child branch recomputes the parent. It ends as Unchecked once no child is ticked, and the recursion then reassigns Unchecked to nodes that already have it, which changes nothing. So in the example, A, x and y all end Unchecked. A group left Indeterminate also ends Unchecked, because the helper assigns Unchecked to it directly.

I keep the reset limited to utFarmaka. It is the only tree whose check handling I can rely on from its AfterCheck handler. The other filter trees are reached through activeFilterTree and tree_BeforeSelect, and they probably serve as single-choice pickers, where forcing check states could be wrong. The comment in the clear handler that says nothing is reset has to change, so it will name the medication tree as the one exception. Every checkbox is still unticked exactly as before, in the same order, and the date range is still cleared on its own. Callers only construct the form, so nothing outside it is affected.

A test should open the form, tick several nodes of utFarmaka including a nested one, click the clear button and assert that every node is Unchecked at every depth. It should also check that uceFarmaka is false and uddbFarmaka is disabled, as they are today. A second case should start with a group in the Indeterminate state and confirm it ends Unchecked.

@@ -276,6 +276,18 @@
                 }
             }
         }
+        private void UncheckFarmakaNode(Infragistics.Win.UltraWinTree.UltraTreeNode node)
+        {
+            // Every node is set explicitly, at any depth, instead of relying on
+            // utFarmaka_AfterCheck to cascade, because that handler only reaches direct children.
+            // Each assignment still raises AfterCheck, but once every node is visited the whole
+            // tree ends Unchecked.
+            node.CheckedState = System.Windows.Forms.CheckState.Unchecked;
+            for (int a = 0; a < node.Nodes.Count; a++)
+            {
+                UncheckFarmakaNode(node.Nodes[a]);
+            }
+        }
         private void uceFarmakaDate_CheckedChanged(object sender, System.EventArgs e)
         {
             // The medication date range works like the age range: both labels and both date
@@ -340,7 +352,8 @@
             // Unticking each checkbox raises its CheckedChanged event when the value actually
             // changes. If the handlers above are attached, the matching input controls are
             // disabled as a side effect. Values already typed or selected in those controls are
-            // not reset here.
+            // not reset here, except for the medication tree: its ticks are hidden inside the
+            // dropdown, so every node of utFarmaka is unchecked as well.
             this.uceIsAmesa.Checked = false;
             this.uceAge.Checked = false;
             this.uceProfession.Checked = false;
@@ -382,6 +395,10 @@
             this.uceProstatis.Checked = false;
             this.uceAllesEpembaseis.Checked = false;
             this.uceFarmaka.Checked = false;
+            for (int a = 0; a < this.utFarmaka.Nodes.Count; a++)
+            {
+                UncheckFarmakaNode(this.utFarmaka.Nodes[a]);
+            }
             // The medication date checkbox is cleared separately from uceFarmaka. The date range
             // is its own filter and is not tied to the medication dropdown.
             this.uceFarmakaDate.Checked = false;
